The test base can seed a directory entry with a url attribute, but the only thing it can read back from the directory is whether an entry exists. Tests for custom actions that write or rewrite an entry's url, such as stored settings, can therefore only confirm that the entry is there, not what it holds. Tests need a way to read an entry's url back, returning null when the entry or the attribute is missing, as the registry helper does. Existence checks must behave exactly as they do today.

The base class pairs registry and directory seeding with a way to read the result back. SetRegistryValue has RegistryValue, which returns the stored value or null. AddEntry has only EntryExists, which opens a connection through the private Ldap helper, calls connection.Read on the full name below SystemContainer, and turns an LdapException with ResultCode NO_SUCH_OBJECT into false. Any other LDAP error propagates to the test. The entry that Read returns is thrown away, so its attributes never reach the test.

That is a gap, because AddEntry takes an optional url and the directory tests use it to store payloads. One test seeds "not json" under a delegate entry, and another seeds settings produced by a helper. The custom actions probably also write url values of their own, for example when they migrate settings. For those results a test can only assert that an entry exists or is gone. Whether the url is right cannot be checked.

I want a protected EntryUrl(relativeName) that returns the url attribute as a string, or null when the entry is missing or has no url. That null-for-either rule copies RegistryValue, whose comment already states it for registry keys and values. A test that needs to tell the two cases apart can call EntryExists as well. Throwing for a missing entry would make EntryUrl awkward in a test that expects a custom action to delete an entry, so I avoid it.

The code suggests two ways to build this. I could copy the body of EntryExists into a second method with the same try/catch, or I could pull the read into one private ReadEntry that returns the LdapEntry or null. I choose ReadEntry. Then the NO_SUCH_OBJECT filter lives in one place, and EntryExists becomes ReadEntry(relativeName) != null. EntryExists keeps its behaviour exactly. It still reads the same DN with the same parameterless Read, still gives false only for NO_SUCH_OBJECT, and still lets every other LdapException through. EntryUrl becomes ReadEntry(relativeName)?.getAttribute("url")?.StringValue. getAttribute returns null when the attribute is absent, so the null-conditional chain covers both missing cases. The LdapEntry is a plain in-memory object, so using it after Ldap has disconnected is fine.

The Ldap helper's comment says it leaves errors as raw LdapException, "which EntryExists relies on". After this change it is ReadEntry that relies on it, so that comment has to say so. The file header says helpers seed state and read it back, and AddEntry's summary mentions the optional url. Both should say that the url can now be read back too, so a reader finds the pair.

Here is an example. A test calls AddEntry("CN=Servers", "abc"). Today it can only call EntryExists("CN=Servers") and get true. With the new helper, EntryUrl("CN=Servers") returns "abc". After AddEntry("CN=Servers") with no url, EntryUrl returns null and EntryExists still returns true. For a name that was never added, or that a custom action deleted, EntryUrl returns null and EntryExists returns false, as before.

Edge cases: url could in principle hold several values, and StringValue gives only the first. AddEntry writes a single value, and the custom actions probably do too, so I note this in the doc comment rather than exposing an array. If a value is stored as binary, StringValue decodes it as text, which is what tests comparing JSON-like strings want. A malformed relativeName fails in the server with an error other than NO_SUCH_OBJECT, so it still surfaces as an exception, as it does for EntryExists today.

The existing directory tests should keep passing unchanged, since EntryExists gives the same answers. A new test should seed an entry with a url and assert EntryUrl returns it verbatim. Another should seed an entry without a url and get null, and a third should get null for an absent entry. After that, assertions for custom actions that write settings can compare the url text directly.

@@ -2,7 +2,8 @@
  * Resets shared machine state before each test and runs custom actions against a hand-built
  * Session. The constructor clears the Garsavia registry tree, the helper log, the WMI environment
  * answers and the directory entries below the System container. Helpers then seed that state and
- * read it back. Run fills the Session with default product properties, overrides them from
+ * read it back, down to the url attribute of a directory entry. Run fills the Session with default
+ * product properties, overrides them from
  * "Name=Value" strings, and captures console output so that Session.Log text lands in SessionLog.
  * Directory access goes through the private Ldap helper, which opens a fresh connection for each
  * call.
@@ -124,7 +125,7 @@
 
         /// <summary>
         /// Adds a container below CN=System, for example AddEntry("CN=Servers,CN=Garsavia"), with an
-        /// optional url attribute.
+        /// optional url attribute, which EntryUrl reads back.
         /// </summary>
         protected static void AddEntry(string relativeName, string url = null)
         {
@@ -144,20 +145,36 @@
 
         protected static bool EntryExists(string relativeName)
         {
-            var exists = true;
+            return ReadEntry(relativeName) != null;
+        }
+
+        /// <summary>
+        /// The url attribute of an entry below CN=System, as AddEntry or a custom action stored it.
+        /// Only the first value is returned if the attribute has several.
+        /// </summary>
+        protected static string EntryUrl(string relativeName)
+        {
+            // This is null when either the entry or the attribute is missing, like RegistryValue.
+            return ReadEntry(relativeName)?.getAttribute("url")?.StringValue;
+        }
+
+        /// <summary>The entry with its attributes, or null when there is no such entry.</summary>
+        private static LdapEntry ReadEntry(string relativeName)
+        {
+            LdapEntry entry = null;
             Ldap(connection =>
             {
                 try
                 {
                     // Any LDAP error other than NO_SUCH_OBJECT propagates to the test.
-                    connection.Read(relativeName + "," + SystemContainer);
+                    entry = connection.Read(relativeName + "," + SystemContainer);
                 }
                 catch (LdapException ex) when (ex.ResultCode == LdapException.NO_SUCH_OBJECT)
                 {
-                    exists = false;
+                    entry = null;
                 }
             });
-            return exists;
+            return entry;
         }
 
         private static void Ldap(Action<LdapConnection> operation)
@@ -165,7 +182,7 @@
             var server = (Environment.GetEnvironmentVariable("LDAP_SERVER") ?? "localhost:389").Split(':');
             var connection = new LdapConnection();
             // LDAP_SERVER must be host:port, or server[1] throws. Unlike DirectoryEntry.Ldap, this
-            // leaves errors as raw LdapException, which EntryExists relies on. A failed Connect
+            // leaves errors as raw LdapException, which ReadEntry relies on. A failed Connect
             // throws before the try, so no Disconnect follows.
             connection.Connect(server[0], int.Parse(server[1]));
             try
